The tooltip of a hit in the root selection does not help enough. For a visible hit it only repeats the label, so two hits with the same label under different master records look identical. For a hit hidden from the active tenant that has no tenants entered, it ends in an empty "Berechtigte Mandanten:" list.

The tooltip should also name the master entry a visible hit belongs to, if there is one, and say plainly when no tenant is entered. Its verdict and its explanation should rest on the same look at the record. Which hits count as matching, the labels, placeholder tooltips and the remaining texts stay as they are.

ToolTipText currently starts by asking IsTenantMatching. If that is true, the result is ItemExpression and nothing more. The user hovering over a hit therefore gets the label alone, which is no help when two hits carry the same label and differ only in the master record above them. That is the main gap I want to close.

The class already has what is needed for this. RootItemExpression delivers the descriptive text of the root entry, and it is a public property of the same object. I only have to bring that text into the tooltip for visible hits, and leave the line out when the text is empty or null, so that a hit without a separate master entry keeps the tooltip it has today.

The second gap is in the branch for hits the active tenant may not see. It joins the display names of the record's tenants and formats them behind "Berechtigte Mandanten: ". The comment there says that joining gives an empty text when the record lists no tenants, so the sentence then simply stops after the colon. The user cannot tell whether nobody is permitted or whether the names failed to load. A separate sentence for that case is clearer.

The third point is structural. When IsTenantMatching is false for a stored record, it has already searched the background session by OID, and ToolTipText then runs the same search again to find out why. The verdict comes from the first look and the explanation from the second. If the tenants of the record change in between, the tooltip can claim the record is not visible and list the active tenant among the permitted ones. One look that produces both the state and the names removes that contradiction.

There is also a branch that can never run. ToolTipText tests for an empty RecordOid after IsTenantMatching has returned false, but IsTenantMatching returns true at once for an empty RecordOid. So the line that sets string.Empty is dead, and a placeholder really shows its label. I keep the behaviour users have, the label, and drop the dead branch, because changing placeholder tooltips is not part of what is wanted.

My approach is to give the record four named states: placeholder, missing, foreign tenant and visible. A private method does the lookup and returns one of them, IsTenantMatching turns it into a boolean, and ToolTipText turns it into text. I considered keeping the nested conditions and just adding the extra line to the first branch. That would be smaller, but it would leave the double search and the dead branch in place, and the next reader would still have to work out which condition wins.

The tenant names need some care. They have to be read while the release pool is still open, since the tenants are COM objects handed to that pool. IsTenantMatching does not need them, and it is probably evaluated for every hit in the list, so it should not pay for reading them. I therefore let the caller pass a collection to fill, and null means the names are not wanted. The strings are copied into the list before the pool is disposed, so nothing outlives its COM object.

I keep the lookup on SessionProvider.BackgroundSession, as both properties do now, so that searching does not move the cursor of the table the user is viewing. The present IsTenantMatching also fetches the active tenant of the foreground session and never uses it; only the background session's active tenant enters the membership test. I leave that fetch out and keep the test itself as it is, which means the decision about who sees what does not move.

Take a hit labelled "Auftrag 4711" whose root entry reads "Kunde 10", visible to the active tenant. Today the tooltip is "Auftrag 4711". Afterwards it is "Auftrag 4711", a line break, and "Gehört zu: Kunde 10". If RootItemExpression is empty for the same hit, the result is "Auftrag 4711" both before and after.

Now take a hit that the active tenant may not see. With the tenants "01 Nord" and "02 Süd", the text stays "Dieser Datensatz ist für den aktiven Mandanten nicht sichtbar.", a line break, and "Berechtigte Mandanten: 01 Nord, 02 Süd". With no tenants at all, the second line is an empty "Berechtigte Mandanten: " today and becomes "Für den Datensatz ist kein Mandant eingetragen." afterwards. A record that can no longer be found gives "Der Datensatz ist nicht mehr vorhanden." in both versions.

The cost needs an honest look. A foreign or deleted hit now needs one search for its tooltip instead of two. A visible hit needs one search for the state, and reading RootItemExpression probably adds another one the first time it is asked for. That text is only fetched after the state lookup has returned and its pool is closed, so the two do not interleave on the same background tables. I think that is acceptable for something that happens on hover.

ItemExpression itself must stay untouched. RootSelectionStep shows SelectedMatch.ItemExpression as its own text once a hit is chosen, so putting the master entry into the label would leak into that display. Composing the text only inside the tooltip avoids this. The constructor also keeps its shape, because RootSelectionStep and the tracker both build hits from a record and the step.

The comments need to follow. The summary of ToolTipText speaks only of why something cannot be selected, although it already returns a label for visible hits, so I describe both roles. IsTenantMatching should say that placeholders count as matching and deleted records do not, since that is now spread over two members. RootItemExpression gets a note that an empty text means there is no separate entry to name, because the tooltip now relies on it.

A test should pin down each state with a faked session provider: a placeholder gives true and its label, a record that is not found gives false and the deletion text, a foreign record gives false and the list in the order the tenants come. The empty tenant list and the visible hit with and without a root text deserve cases of their own. It is also worth checking that a foreign hit's tooltip triggers exactly one FindOid call, since that is what keeps verdict and explanation together.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -89,105 +90,53 @@
         }
 
         /// <summary>
-        /// Liefert einen Tooltip, der angeigt warum ein Mandantenstamm nicht selektiert werden kann.
+        /// Liefert einen Tooltip, der einen sichtbaren Treffer samt übergeordnetem Eintrag beschreibt oder anzeigt,
+        /// warum ein Mandantenstamm nicht selektiert werden kann.
         /// </summary>
         public string ToolTipText
         {
             get
             {
-                string result;
-
-                // When the record is visible, the tooltip shows its label; the cases below explain
-                // why it cannot be selected.
-                if (IsTenantMatching)
-                {
-                    result = ItemExpression;
-                }
-                else if (string.IsNullOrEmpty(_record.RecordOid))
-                {
-                    // A placeholder for an empty table has no OID and so no reason to display.
-                    result = string.Empty;
-                }
-                else
-                {
-                    using (var pool = new ComReleasePool())
-                    {
-                        // The background session is used so that searching for the OID does not
-                        // move the cursor of the table the user is viewing.
-                        var tables = pool.Infuse(SessionProvider.BackgroundSession.Tables);
-                        var table = pool.Infuse(tables[_record.TableName]);
-
-                        var found = table.FindOid(_record.RecordOid, OrgDbNavEnum.orgDbFindFirst);
-                        if (!found)
-                        {
-                            result = "Der Datensatz ist nicht mehr vorhanden.";
-                        }
-                        else
-                        {
-                            var tenants = pool.Infuse(table.Tenants);
-                            // Joining yields an empty list text when the record lists no tenants.
-                            var permittedTenants = string.Join(", ", tenants.OfType<Interop.DbServer.Tenant>()
-                                .Select(t => pool.Infuse(t).get_DisplayName(OrgDbDisplayNameEnum.orgDbDisplayNameBoth)));
-                            var message = string.Format(
-                                "Dieser Datensatz ist für den aktiven Mandanten nicht sichtbar.{0}Berechtigte Mandanten: {1}",
-                                Environment.NewLine,
-                                permittedTenants);
-                            result = message;
-                        }
-                    }
-                }
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Holt einen Wert, der angibt, ob der Datensatz im aktiven Mandanten ist.
+                var permittedTenants = new List<string>();
+
+                switch (InspectRecord(permittedTenants))
+                {
+                    case RecordState.Visible:
+                        return DescribeVisibleRecord();
+
+                    case RecordState.Missing:
+                        return "Der Datensatz ist nicht mehr vorhanden.";
+
+                    case RecordState.ForeignTenant:
+                        return DescribeForeignRecord(permittedTenants);
+
+                    default:
+                        // A placeholder for an empty table has no record behind it, only its label.
+                        return ItemExpression;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holt einen Wert, der angibt, ob der Datensatz im aktiven Mandanten ist. Platzhalter ohne OID gelten immer
+        /// als passend, gelöschte Datensätze nie.
         /// </summary>
         public bool IsTenantMatching
         {
             [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "AS RECORD OID DOES NOT WORK")]
             get
             {
-                // Placeholders without an OID always count as matching, so empty tables stay
-                // selectable.
-                if (string.IsNullOrEmpty(_record.RecordOid))
-                {
-                    return true;
-                }
-
-                using (var pool = new ComReleasePool())
-                {
-                    // The foreground tenant is read and then released without being used; only the
-                    // background session's active tenant decides the result.
-                    var tables = pool.Infuse(SessionProvider.Session.Tables);
-                    var tenant = pool.Infuse(tables.ActiveTenant);
-
-                    // The variable now holds the background tables; the lookup below must use this
-                    // session, not the foreground one.
-                    tables = pool.Infuse(SessionProvider.BackgroundSession.Tables);
-                    var backTenant = pool.Infuse(tables.ActiveTenant);
-
-                    var table = pool.Infuse(tables[_record.TableName]);
-
-                    var found = table.FindOid(_record.RecordOid, OrgDbNavEnum.orgDbFindFirst);
-                    if (!found)
-                    {
-                        // A record that has been deleted counts as not matching, and ToolTipText
-                        // then reports it as gone.
-                        return false;
-                    }
-
-                    var tenants = pool.Infuse(table.Tenants);
-                    var match = tenants.IsMember(backTenant);
-
-                    return match;
-                }
+                // The tenant names are only needed for the tooltip, so they are not requested here.
+                var state = InspectRecord(null);
+
+                // Placeholders count as matching, so empty tables stay selectable.
+                return state == RecordState.Visible || state == RecordState.Placeholder;
             }
         }
 
         /// <summary>
         /// Generiert den Beschreibungstext des Root-Eintrags, der für den MasterRecord kennzeichnend ist.
+        /// Ein leerer Text bedeutet, dass es keinen eigenen Root-Eintrag zu nennen gibt; der Tooltip lässt ihn dann weg.
         /// </summary>
         /// <returns></returns>
         public string RootItemExpression
@@ -278,6 +227,36 @@
         }
 
         /// <summary>
+        /// Beschreibt einen sichtbaren Datensatz mit seinem Text und, falls vorhanden, dem übergeordneten Eintrag.
+        /// </summary>
+        private string DescribeVisibleRecord()
+        {
+            var rootExpression = RootItemExpression;
+            if (string.IsNullOrEmpty(rootExpression))
+            {
+                return ItemExpression;
+            }
+
+            return string.Format("{0}{1}Gehört zu: {2}", ItemExpression, Environment.NewLine, rootExpression);
+        }
+
+        /// <summary>
+        /// Beschreibt, warum ein Datensatz für den aktiven Mandanten nicht sichtbar ist.
+        /// </summary>
+        /// <param name="permittedTenants">Die Anzeigenamen der berechtigten Mandanten.</param>
+        private static string DescribeForeignRecord(ICollection<string> permittedTenants)
+        {
+            var tenantText = permittedTenants.Count == 0
+                ? "Für den Datensatz ist kein Mandant eingetragen."
+                : "Berechtigte Mandanten: " + string.Join(", ", permittedTenants);
+
+            return string.Format(
+                "Dieser Datensatz ist für den aktiven Mandanten nicht sichtbar.{0}{1}",
+                Environment.NewLine,
+                tenantText);
+        }
+
+        /// <summary>
         /// Wird aufgerufen, wenn die IsSelected-Eigenschaft verändert wird. Wenn das Objekt ausgewählt wird, setzt es
         /// <see cref="RootSelectionStep"/> auf dem RootSelection.
         /// </summary>
@@ -293,6 +272,49 @@
             }
         }
 
+        /// <summary>
+        /// Sucht den Datensatz einmal auf und ermittelt seinen Zustand im aktiven Mandanten.
+        /// </summary>
+        /// <param name="permittedTenants">Nimmt die Anzeigenamen der berechtigten Mandanten auf, wenn der Datensatz
+        /// nicht sichtbar ist; null, wenn sie nicht benötigt werden.</param>
+        private RecordState InspectRecord(List<string> permittedTenants)
+        {
+            if (string.IsNullOrEmpty(_record.RecordOid))
+            {
+                return RecordState.Placeholder;
+            }
+
+            using (var pool = new ComReleasePool())
+            {
+                // The background session is used so that searching for the OID does not move the
+                // cursor of the table the user is viewing. Its active tenant decides the result.
+                var tables = pool.Infuse(SessionProvider.BackgroundSession.Tables);
+                var activeTenant = pool.Infuse(tables.ActiveTenant);
+                var table = pool.Infuse(tables[_record.TableName]);
+
+                var found = table.FindOid(_record.RecordOid, OrgDbNavEnum.orgDbFindFirst);
+                if (!found)
+                {
+                    return RecordState.Missing;
+                }
+
+                var tenants = pool.Infuse(table.Tenants);
+                if (tenants.IsMember(activeTenant))
+                {
+                    return RecordState.Visible;
+                }
+
+                if (permittedTenants != null)
+                {
+                    // The names are copied here, before the pool releases the tenants.
+                    permittedTenants.AddRange(tenants.OfType<Interop.DbServer.Tenant>()
+                        .Select(t => pool.Infuse(t).get_DisplayName(OrgDbDisplayNameEnum.orgDbDisplayNameBoth)));
+                }
+
+                return RecordState.ForeignTenant;
+            }
+        }
+
         #region ISelectionSource Members
 
         /// <summary>
@@ -345,5 +367,23 @@
         }
 
         #endregion IFocusable Members
+
+        /// <summary>
+        /// Die möglichen Zustände eines Treffers aus Sicht des aktiven Mandanten.
+        /// </summary>
+        private enum RecordState
+        {
+            // An entry without an OID that stands for an empty table.
+            Placeholder,
+
+            // The record can no longer be found.
+            Missing,
+
+            // The record exists, but not for the active tenant.
+            ForeignTenant,
+
+            // The record belongs to the active tenant.
+            Visible
+        }
     }
 }
